The boss reward panel silently drops rewards. When the server sends more boss drops, last-hit rewards, rank tiers or rewards within a tier than the panel has slots for, the extra entries are left out and the player has no hint that they exist. We want the panel to be able to show a visual cue for each of these lists whenever something did not fit, and to clear it again when everything fits. Setting up a cue should be optional in the inspector, and panels that have none must look and behave exactly as they do today.

The three Init methods are all driven by the slot array, not by the data. `InitBossDrop` loops while `i < this.BossDrop.Length`, `InitLastHit` does the same over `LastHitAwd`, and `InitRankItems` does it over `rankItems`, with a nested loop over each tier's own `items`. The data length only decides what happens to a slot that exists. An entry whose index is past the last slot is never visited, and nothing records that it was skipped. The header comment even says so: entries past the slot count are not shown.

That is a reasonable way to fill a fixed layout, but the player cannot tell a full list from a truncated one. Suppose the boss drop array has five slots and the server sends seven entries. Under the present lines the loop runs for indexes 0 to 4, each passes `i < data.Length`, and five rewards appear. Entries 5 and 6 are lost without a trace, and the panel looks the same as it would for exactly five drops.

The server data decides how many rewards there are and the prefab decides how many fit, so the two can drift apart whenever a reward table grows. The class that fills the slots has both numbers in hand, so it is the right place to notice the mismatch. `crossServiceHall` just passes `conf["awd"]`, `conf["lasthit"]` and `conf["rank"]` to the three methods. I would rather not make it compare lengths, since it would have to reach into the slot arrays to do so.

I considered creating extra slots at run time, or paging through the entries. Both are larger than the need. Cloning a `GuiBagItem` depends on how the layout around it copes with more children, which still has to be checked, and paging needs buttons and a remembered position, while the header describes methods that share no state. A marker object that is switched on when entries were left out keeps the layout fixed and the methods independent. I also considered a text with the number of missing entries, but a plain `GameObject` lets the designer use an icon, a label or anything else, and needs no new wording.

There are four places where entries can be left out, so there are four inspector fields. `BossDropMore` and `LastHitMore` belong to the two flat lists. `rankItemsMore` covers whole tiers that do not fit. `rankAwdMore` covers rewards inside a tier and is an array matched by index with `rankItems`. The natural home for that last one would be a field on `awdItemData`, but that type belongs to more than this class, probably, so a parallel array keeps the feature contained here.

Every marker is optional. The three single markers go through a helper, `ShowMore`, which takes the `Variant` itself and not a ready-made comparison. That is deliberate. With no slots at all, the present loop never touches `data`, so even a null argument passes quietly. If I compared `data.Length` at the call site, such a panel would start throwing. Checking the marker first means that an unassigned field leads to no read of the data, and existing panels keep their behaviour to the letter.

The per-tier markers need slightly more care. `ShowTierMore` accepts a missing array, an array shorter than the number of tiers, and an empty element, because someone may want a cue only on the first tiers. It takes a bool, since the tier's reward count is already held in the local `length` and can be compared with `this.rankItems[i].items.Length` directly.

Markers must also go off, not just on, because the methods can be called again with other data. `SetActive` therefore receives the result of the comparison each time. With seven drops over five slots, `7 > 5` switches the marker on; a later call with five gives `5 > 5`, which is false, and the marker is hidden. An exact fit must not count as overflow, so the comparison is strict.

A tier that is hidden because the data has fewer tiers needs the same treatment. If its marker sits under the tier's `obj` it disappears along with it, but nothing forces that arrangement in the prefab. A marker placed beside the tier would otherwise stay lit from an earlier call. The branch that deactivates `obj` therefore also turns the tier's marker off.

For a null argument `InitRankItems` does nothing, and I keep the markers inside that same check. The tiers on screen then stay as they were, and so does the cue that describes them, so the two never contradict each other. Its summary should now mention the markers, and the header comment needs to say that skipped entries can be signalled.

A test should use a small panel with markers assigned and check each list with fewer entries than slots, exactly as many, and one more, expecting the marker to be on only in the last case. It should then refill an overflowing list with a short one and see the marker go off, including for a tier that drops out of the data altogether. Another case should leave all four fields unassigned and confirm that the calls still work, and one should give `rankAwdMore` fewer elements than `rankItems`.

@@ -1,8 +1,10 @@
 /*
  * Fills three fixed sets of reward slots from server data arrays: boss drops, last-hit rewards and
  * ranked reward tiers. Each Init method walks its own slot array by index. It shows and fills one
- * slot per data entry and hides the slots beyond the data length, so data entries past the slot
- * count are not shown. The methods share no state and can be called in any order.
+ * slot per data entry and hides the slots beyond the data length. Data entries past the slot count
+ * are not shown themselves; an optional marker object is switched on instead, so the panel can tell
+ * the player that there is more. A marker left unassigned in the inspector is skipped. The methods
+ * share no state and can be called in any order.
  */
 using Cross;
 using UnityEngine;
@@ -19,6 +21,27 @@
     public GuiBagItem[] LastHitAwd;
     public awdItemData[] rankItems;
 
+    /// <summary>
+    /// Optional marker, shown while there are more boss drops than slots in BossDrop.
+    /// </summary>
+    public GameObject BossDropMore;
+
+    /// <summary>
+    /// Optional marker, shown while there are more last-hit rewards than slots in LastHitAwd.
+    /// </summary>
+    public GameObject LastHitMore;
+
+    /// <summary>
+    /// Optional marker, shown while there are more reward tiers than entries in rankItems.
+    /// </summary>
+    public GameObject rankItemsMore;
+
+    /// <summary>
+    /// Optional markers matched by index with rankItems, each shown while its tier has more rewards
+    /// than slots. The array may be shorter than rankItems and may have empty elements.
+    /// </summary>
+    public GameObject[] rankAwdMore;
+
     public BossAwdCtr()
     {
     }
@@ -28,6 +51,7 @@
     /// </summary>
     public void InitBossDrop(Variant data)
     {
+        this.ShowMore(this.BossDropMore, data, this.BossDrop.Length);
         for (int i = 0; i < this.BossDrop.Length; i++)
         {
             if (i < data.Length)
@@ -49,6 +73,7 @@
     /// </summary>
     public void InitLastHit(Variant data)
     {
+        this.ShowMore(this.LastHitMore, data, this.LastHitAwd.Length);
         for (int i = 0; i < this.LastHitAwd.Length; i++)
         {
             if (i < data.Length)
@@ -65,12 +90,13 @@
 
     /// <summary>
     /// Each tier entry needs "minidx" and "maxidx" strings for the title and an "awd" array of
-    /// tpid/cnt entries; a null argument leaves every tier untouched.
+    /// tpid/cnt entries; a null argument leaves every tier and every rank marker untouched.
     /// </summary>
     public void InitRankItems(Variant awditems)
     {
         if (awditems != null)
         {
+            this.ShowMore(this.rankItemsMore, awditems, this.rankItems.Length);
             for (int i = 0; i < this.rankItems.Length; i++)
             {
                 if (i < awditems.Length)
@@ -80,6 +106,7 @@
                     // Number of rewards in this tier, compared against this tier's own slot count
                     // to show or hide each slot.
                     int length = awditems._arr[i]["awd"].Length;
+                    this.ShowTierMore(i, length > this.rankItems[i].items.Length);
                     for (int j = 0; j < this.rankItems[i].items.Length; j++)
                     {
                         if (j < length)
@@ -97,8 +124,33 @@
                 else
                 {
                     this.rankItems[i].obj.SetActive(false);
+                    // The marker may sit outside the tier's own object, so hide it as well.
+                    this.ShowTierMore(i, false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the marker only when data holds more entries than there are slots. Without a marker
+    /// the data is not read at all.
+    /// </summary>
+    private void ShowMore(GameObject marker, Variant data, int slotCount)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(data.Length > slotCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of one tier; does nothing when that tier has no marker.
+    /// </summary>
+    private void ShowTierMore(int tier, bool hasMore)
+    {
+        if (this.rankAwdMore != null && tier < this.rankAwdMore.Length && this.rankAwdMore[tier] != null)
+        {
+            this.rankAwdMore[tier].SetActive(hasMore);
+        }
+    }
 }
